Turning on the reminder for an event fills in a default lead time: one day for all-day events and thirty minutes for the rest. That default is picked only at the moment the reminder box is checked. If the user turns the reminder on first and then switches the event to all-day, or back, the reminder keeps the default for the other kind of event, such as thirty minutes before an all-day event. Untouched defaults should follow the all-day setting. Values the user typed or chose, and reminders loaded from a saved event, must stay exactly as they are.

The defaults come from `chkNotification_CheckedChanged`. It detaches the text and picker handlers and looks at `chkAllDay.IsChecked`. It then writes either "1" with picker index 2 (days) or "30" with index 0 (minutes), reattaches the handlers and calls `ChangeNotificationValue` once. Nothing else reads the all-day box, so the choice is fixed when the reminder is switched on. Toggling all-day afterwards leaves `ViewModel.Notification` alone.

Take an event that is not all-day. Checking the reminder gives text "30", index 0, and `ViewModel.Notification` becomes 30. Checking all-day afterwards changes nothing, so the all-day event is saved with a 30-minute reminder. I want the same sequence to end with text "1", index 2 and `Notification` 1440. If the user had typed 45 before toggling, the value must stay 45.

That means the page has to know whether the controls still hold the defaults it wrote. I add a private bool, `notificationIsDefault`. The code that writes the defaults sets it to true, and any user change to the text or the unit sets it to false. The text and picker handlers are the natural places to clear it. The defaults code already detaches those handlers while it writes, so its own writes never clear the flag. I set the flag right before the final `ChangeNotificationValue` in that code.

I move the default-writing body into a parameterless method, `ApplyNotificationDefaults`. Both the reminder checkbox handler and a new `chkAllDay_CheckedChanged` handler can then call it. The all-day handler applies the defaults only when `chkNotification.IsChecked` is true and the flag is still set. With the reminder off it does nothing, because checking the reminder later already picks the defaults from the current all-day state. The comment about detaching handlers now also has to say that detaching keeps the writes from counting as a user edit.

I subscribe the all-day handler in code at the end of the constructor instead of adding it to the markup. The page then stays self-contained. Binding the view model, which probably sets `chkAllDay.IsChecked` from the event, happens before the subscription and so does not reach the handler. An event opened with a stored reminder also has to be protected. The constructor checks the box, which writes defaults and sets the flag. It then writes the stored unit and count. Those writes usually fire the handlers and clear the flag. If the stored value equals the default, though, for example 30 on a non-all-day event, neither control changes, no handler fires and the flag would stay true. The next all-day toggle would then replace a saved value. So inside the `notification > 0` block I clear the flag explicitly after writing the stored values.

I considered reading `ViewModel.Notification` and comparing it with 30 or 1440 instead of keeping a flag. That would mistake a user who deliberately typed 30 for an untouched default, and it would not tell loaded values apart either. The flag records where the value came from, which is the actual question.

Some edge cases. If the user edits the count and then puts back the same digits, the flag stays cleared, which is the safe outcome. Unchecking the reminder also runs the defaults path and sets the flag, but `ChangeNotificationValue` still sees the box unchecked and writes -1 and clears `AttachReport` as before. When a toggle applies new defaults, `ChangeNotificationValue` scrolls the view to the bottom, just as checking the reminder already does. I accept that. Callers see no difference in the constructor signature, and the page still raises nothing new for the calendar page that listens for the changed event model.

A test should open a new non-all-day event, check the reminder, then check all-day, and expect `Notification` to be 1440. A second test types 45 first and expects 45 to survive the toggle. A third opens an event stored with `Notification` 30 and checks that toggling all-day leaves 30 in place.

@@ -68,6 +68,10 @@
 
         private readonly List<SimpleFireSystemVM> unfilteredSystems;
 
+        // True while the notification controls still hold the defaults filled in when the box was
+        // checked, so they may follow the all-day setting; any edit by the user clears it.
+        private bool notificationIsDefault;
+
         public NewCalendarEventPage(DateTime start, DateTime end, FireSystem[] systems, Customer[] customers, EventModel ev)
         {
             AddCommand = new AsyncCommand(SaveCalendarAsync);
@@ -102,7 +106,13 @@
                 chkNotification.IsChecked = true;
                 pkrNotificationTimeType.SelectedIndex = unit;
                 txtNotificationTime.Text = (notification / (unit == 2 ? 1440 : unit == 1 ? 60 : 1)).ToString();
-            }
+                // A stored notification is the user's choice even when it equals a default, so
+                // toggling all-day must not replace it.
+                notificationIsDefault = false;
+            }
+
+            // Subscribed last, so binding the event above does not reach the handler.
+            chkAllDay.CheckedChanged += chkAllDay_CheckedChanged;
         }
 
         private void ChangeNotificationValue()
@@ -145,18 +155,29 @@
 
         private void txtNotificationTime_TextChanged(object sender, TextChangedEventArgs e)
         {
+            notificationIsDefault = false;
             ChangeNotificationValue();
         }
 
         private void pkrNotificationTimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            notificationIsDefault = false;
             ChangeNotificationValue();
         }
 
         private void chkNotification_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Handlers are detached so setting the text and unit does not recompute the value
-            // twice from half-updated controls; it is recomputed once at the end.
+            ApplyNotificationDefaults();
+        }
+
+        /// <summary>
+        /// Fills in the default notification time for the current all-day setting
+        /// </summary>
+        private void ApplyNotificationDefaults()
+        {
+            // Handlers are detached so setting the text and unit neither recomputes the value
+            // twice from half-updated controls nor counts as a user edit; it is recomputed once
+            // at the end.
             txtNotificationTime.TextChanged -= txtNotificationTime_TextChanged;
             pkrNotificationTimeType.SelectedIndexChanged -= pkrNotificationTimeType_SelectedIndexChanged;
 
@@ -175,6 +196,7 @@
             txtNotificationTime.TextChanged += txtNotificationTime_TextChanged;
             pkrNotificationTimeType.SelectedIndexChanged += pkrNotificationTimeType_SelectedIndexChanged;
 
+            notificationIsDefault = true;
             ChangeNotificationValue();
         }
 
@@ -188,5 +210,15 @@
                 SelectedSystem = Systems[0];
             }
         }
+
+        private void chkAllDay_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // Only untouched defaults follow the all-day setting; a value the user typed or chose
+            // stays as it is, and with the box unchecked the defaults are applied when it is checked.
+            if (chkNotification.IsChecked && notificationIsDefault)
+            {
+                ApplyNotificationDefaults();
+            }
+        }
     }
 }
